When a page follows several progress reports in a row, the loading overlay runs the bar from zero for every report and hides it in between. Nobody can tell how far the whole job is. A page should be able to opt in to one bar that covers the whole sequence, gives each report an equal share, and stays visible until the last one finishes. Pages that do not opt in keep a separate run per report. In both cases, a late update from a report that is no longer followed must not move the bar or bring it back.

The bar today knows about one report at a time. OnProgressChanged takes e.Percent, scales it by 100, truncates it and writes the result to progressLine and progressText. Nothing in that calculation involves currentReport or the length of progressReports, so the figure on screen only ever describes the report being followed, however many others come before or after it.

The gap between reports makes this worse. ChangeCurrentProgress begins with ResetProgressReport, which sets both views to Gone before the next report is picked. They come back only when that report sends its first unfinished update. A user with three reports ahead sees a bar fill, vanish, start again near zero, fill and vanish again, with no hint of which run is the last.

Take three reports with the second at 0.425. The present lines compute 42 and show 42 %, exactly as they would for a lone report. With one bar over the sequence, one report is behind us and the second is 42 % through, so the sum is (100 + 42) / 3, which gives 47. At the moment the first report completes, the present lines hide everything, whereas the new ones show 100 / 3, truncated to 33, and leave the bar standing.

I make this a choice for the page, through a virtual property, ShowsOverallProgress, that returns false unless overridden. Some pages may well prefer a separate run for each report, for instance when the steps are unrelated, and changing the meaning of the percentage under them would be a surprise. The default path still goes through ResetProgressReport between reports and still shows the report's own percentage, so their display keeps its rhythm.

The property is read once, when the sequence starts, and kept in overallProgress. An override is free to compute its answer from page state, and that state could change halfway through. Reading it on every update could then mix the two scales in one run, jumping from 47 to 42 without any work being undone. A fixed value per sequence rules that out, and the next sequence can still use the other mode.

Equal shares are the honest option with the information at hand. The handler uses only a percentage and a completion flag, neither of which says how long a report takes compared with its neighbours. Weights would have to come from the page, and nothing here suggests what they should be. The drawback is that a short step moves the bar as far as a long one, but the bar still runs only once, and that is the point of the feature.

For the arithmetic I start from the truncated whole percentage rather than from e.Percent itself. GetOverallProgress adds it to currentReport * 100 and divides by the number of reports, all in integers. Truncating first loses nothing: dividing a rounded-down number by a whole count and rounding down again gives the same result as rounding down once at the end. The exact figure in the example is 142.5 / 3, or 47.5, and that truncates to 47 as well. It also leaves the existing scaling expression as it is for both modes.

Keeping the bar up between reports means separating two things that ResetProgressReport does together: hiding the views and letting go of the current report. I split them into HideProgressLine and ReleaseCurrentReport, and ResetProgressReport calls both. It is protected, so a derived page may call it, and such a page still gets a hidden bar and an unsubscribed report. In overall mode ChangeCurrentProgress only releases, except at the very start of a sequence, where the index is still -1 and a full reset is right.

The end of the sequence then needs its own hide. In the present lines the bar is already gone by the time progressReports is set to null, because the reset came first. In overall mode it would stay up at the last figure, so that branch now hides the views explicitly. For separate runs this repeats something already done and is harmless. A completed update is never drawn in either mode, so the bar disappears when the last report finishes without stopping at 100 %.

Reports that are finished before their turn are skipped by the loop, and they count towards the total because the calculation uses the index. For a finished report followed by two pending ones, the index lands on 1 and the bar appears at 33 % straight away. If the second of three finishes while the first is still followed, completing the first moves the index from 0 to 2 and the bar steps to 66. An empty array goes to the ending branch and never reaches the division, so a zero length cannot do any harm.

I draw that starting figure before subscribing to the next report. Done the other way round, an update arriving in between from another thread would still be queued by RunOnUiThread and drawn after the figure for the passed reports, so the order only makes the sequence plainer to read. It is drawn only when the index is above 0, so a sequence starting at its first report still waits for a real update before showing a bar, as it does today.

The position in the sequence also makes late updates matter more. RunOnUiThread can queue the action, and by the time it runs the sequence may have moved on. The completion branch already compares the sender with the current report, but the branch that draws does not. If an update of 0.9 from the first of three reports ran after the move to the second, it would be counted as (100 + 90) / 3 and show 63 where 33 is right.

So I put the check in front of both branches, as IsCurrentReport. This also mends the separate-run mode: an update of 0.6 that runs after a sequence has been cleared currently makes the views visible again at 60 %, with nothing left to hide them. Now it is dropped. The check does rely on the sender being the report itself, but completion already depends on exactly that, so a report that passed something else could never have moved the sequence along.

A test should cover both modes. With the property left alone, 0.425 on the second report must show 42 % and the views must be hidden after each completion. With it overridden, the same input must show 47 %, the first completion must leave the bar visible at 33 %, and the last must hide it. Two more cases deserve pinning down: a sequence that begins with a finished report, and an update from a released report, which must leave the text, the progress and the visibility alone in either mode.

@@ -3,8 +3,10 @@
  * objects one at a time. OnCreate sets the content view and inflates the overlay into the
  * mainContent layout, and SetBackgroundWorking then shows or hides it. SetProgressReport starts a
  * sequence, and ChangeCurrentProgress subscribes to the next unfinished report. OnProgressChanged
- * updates the bar on the UI thread and moves on when the current report completes. progressReports
- * and currentReport hold that state, and progressReports is null whenever no sequence runs.
+ * updates the bar on the UI thread and moves on when the current report completes. Each report has
+ * its own run of the bar, unless ShowsOverallProgress asks for one run over the whole sequence.
+ * progressReports and currentReport hold that state, and progressReports is null whenever no
+ * sequence runs.
  */
 using Android.App;
 using Android.OS;
@@ -29,6 +31,11 @@
         /// Index of the report being followed; -1 before the first one is picked.
         /// </summary>
         private int currentReport;
+        /// <summary>
+        /// True when the running sequence is shown as one bar; read from ShowsOverallProgress when
+        /// the sequence starts.
+        /// </summary>
+        private bool overallProgress;
         private ProgressBar progressLine;
         private TextView progressText;
         private bool isActive;
@@ -65,6 +72,18 @@
             }
         }
 
+        /// <summary>
+        /// Override to return true to show a sequence of reports as one bar that fills only once,
+        /// with an equal share for each report. By default each report has its own run of the bar.
+        /// </summary>
+        protected virtual bool ShowsOverallProgress
+        {
+            get
+            {
+                return false;
+            }
+        }
+
         protected void InitializeBackgroundWorkingView()
         {
             if (loadingView == null)
@@ -148,6 +167,8 @@
                 InitializeProgressLine();
                 this.progressReports = progressReports;
                 currentReport = -1;
+                // Read once, so that one sequence never mixes the two scales.
+                overallProgress = ShowsOverallProgress;
                 ChangeCurrentProgress();
             }
             else
@@ -158,7 +179,15 @@
 
         private void ChangeCurrentProgress()
         {
-            ResetProgressReport();
+            // A bar for the whole sequence stays up between reports; only the start hides it.
+            if (overallProgress && currentReport > -1)
+            {
+                ReleaseCurrentReport();
+            }
+            else
+            {
+                ResetProgressReport();
+            }
             currentReport++;
             // Finished reports are skipped: for [done, pending, pending] the index goes -1, 0, 1,
             // and the second report is followed. When the index reaches the end, for example with
@@ -169,11 +198,17 @@
             }
             if (currentReport < progressReports.Length)
             {
+                if (overallProgress && currentReport > 0)
+                {
+                    // The share of the passed reports is shown before the next one sends updates.
+                    ShowProgressLine(GetOverallProgress(0));
+                }
                 progressReports[currentReport].ProgressChanged += OnProgressChanged;
             }
             else
             {
                 this.progressReports = null;
+                HideProgressLine();
             }
         }
 
@@ -181,39 +216,66 @@
         {
             RunOnUiThread(() =>
             {
+                // This may run after the sequence has moved on or stopped, so a report that is no
+                // longer followed must touch neither the bar nor the sequence.
+                if (!IsCurrentReport(sender))
+                {
+                    return;
+                }
+
                 if (!e.IsCompleted)
                 {
-                    if (progressLine.Visibility != Android.Views.ViewStates.Visible)
-                    {
-                        progressLine.Visibility = Android.Views.ViewStates.Visible;
-                        progressText.Visibility = Android.Views.ViewStates.Visible;
-                    }
-
-                    // Percent is scaled by 100 and truncated, so 0.425 shows as 42 %.
+                    // Percent is scaled by 100 and truncated, so 0.425 counts as 42 %.
                     var progress = (int)(e.Percent * 100);
-                    progressLine.Progress = progress;
-                    progressText.Text = $"{progress} %";
+                    ShowProgressLine(overallProgress ? GetOverallProgress(progress) : progress);
                 }
                 else
                 {
-                    // A completed report moves on to the next one in the sequence, but only if it
-                    // is still the current report of the running sequence.
-                    var reports = this.progressReports;
-                    if (reports != null && currentReport >= 0 && currentReport < reports.Length && ReferenceEquals(reports[currentReport], sender))
-                    {
-                        this.ChangeCurrentProgress();
-                    }
+                    this.ChangeCurrentProgress();
                 }
             });
         }
 
+        private bool IsCurrentReport(object report)
+        {
+            var reports = this.progressReports;
+            return reports != null && currentReport >= 0 && currentReport < reports.Length && ReferenceEquals(reports[currentReport], report);
+        }
+
+        private int GetOverallProgress(int reportProgress)
+        {
+            // Every report has an equal share: the second of three at 42 % gives 142 / 3 = 47 %.
+            return (currentReport * 100 + reportProgress) / progressReports.Length;
+        }
+
+        private void ShowProgressLine(int progress)
+        {
+            if (progressLine.Visibility != Android.Views.ViewStates.Visible)
+            {
+                progressLine.Visibility = Android.Views.ViewStates.Visible;
+                progressText.Visibility = Android.Views.ViewStates.Visible;
+            }
+
+            progressLine.Progress = progress;
+            progressText.Text = $"{progress} %";
+        }
+
         protected void ResetProgressReport()
+        {
+            HideProgressLine();
+            ReleaseCurrentReport();
+        }
+
+        private void HideProgressLine()
         {
             // Requires InitializeProgressLine to have run, because both views are used without a
             // null check.
             progressText.Visibility = Android.Views.ViewStates.Gone;
             progressLine.Visibility = Android.Views.ViewStates.Gone;
-
+        }
+
+        private void ReleaseCurrentReport()
+        {
             // The previous report is unsubscribed and its slot cleared, which keeps it from being
             // followed again.
             if (currentReport > -1 && this.progressReports != null && this.progressReports[currentReport] != null)
